Reading a child by position with Get(index) always fails on the folders Tree builds by default, even when the index is valid. Such a folder should return the child at that position, in the same order as its Nodes array. An index below zero or past the last child should raise ArgumentOutOfRangeException naming the folder's path and child count, rather than claiming the operation is unsupported.

GetByIndex here has a single statement: it throws NotSupportedException with the text "GetByIndex", whatever index it receives. The header comment admits the consequence, that folders Tree builds by default cannot be read with Get(index). Tree does create FolderDictNode for its folders, so this is the ordinary case. Code holding a folder and asking for its first child gets an exception that depends on the storage type, not on anything wrong with the request.

The stated excuse is that dictionary order is not an index. It is true that the order is not a promise made by the dictionary, but the folder already exposes its children as an array through Nodes, and that array has positions. All Get(index) has to do is agree with it. Enumerating nodes.Values gives the same sequence for as long as the dictionary is not modified, so taking the element at the requested position from that collection is enough. Take a folder that has received a.txt, b.txt and c.txt and had nothing removed. Get(1) throws NotSupportedException under the present lines; with the new ones it returns the same object as Nodes[1], which in practice is b.txt.

I considered keeping a list next to the dictionary to make positional reads constant time. That means two collections to keep in step on every add and remove, plus a linear search on removal, in a class whose strength is direct name lookup. Calling Nodes and indexing the result would also work, but it copies every child to return one. ElementAt on nodes.Values walks only as far as needed and adds no state. The cost is that a loop calling Get for every position is quadratic, so the comments say that the cost grows with the index and point to Nodes for reading all children.

Bounds deserve an explicit check. With three children, Get(3) and Get(-1) both throw NotSupportedException today; they will throw ArgumentOutOfRangeException carrying the index, the folder's path and the count of 3. An empty folder rejects every index, including 0. The check also avoids walking the whole collection for an index that is too large. Any caller that catches NotSupportedException to fall back to Nodes simply stops needing the fallback for valid indexes, though whether such a caller exists still has to be checked. Positions can also shift once a child is added or removed, because a dictionary may reuse a freed slot, so the method comment warns against holding on to an index across changes.

Both comments that describe positional access as unsupported become false and need rewording along with the method. A test should compare Get(i) with Nodes[i] for every i, first on a freshly filled folder and then after removing a child and adding another, rather than assuming insertion order. It should also pin ArgumentOutOfRangeException for -1, for an index equal to the child count, and for 0 on an empty folder.

@@ -1,8 +1,9 @@
 /*
  * Folder node that keeps its children in a hash dictionary keyed by the pair of the child's
  * IsContainer flag and its name, with MacFinderNameIsFolderTupleComparer as the key comparer. Name
- * lookups go straight to the dictionary, but positional access is not supported, so the folders
- * Tree builds by default cannot be read with Get(index).
+ * lookups go straight to the dictionary. Positional access walks the children in the same order as
+ * Nodes, so the folders Tree builds by default can be read with Get(index), at a cost that grows
+ * with the index.
  */
 using VALSAFEN.Client.Core.Exceptions;
 using System;
@@ -33,11 +34,26 @@
         }
 
         /// <summary>
-        /// Dictionary order is not an index, so FolderNode.Get on this type always throws.
+        /// Returns the child at the given position, in the same order as Nodes.
         /// </summary>
+        /// <remarks>
+        /// Positions hold only until a child is added or removed, because the dictionary may reuse
+        /// a freed slot. Each call walks the children up to the index, so use Nodes to read all.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of children.
+        /// </exception>
         protected override Node GetByIndex(int index)
         {
-            throw new NotSupportedException("GetByIndex");
+            if (index < 0 || index >= nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Index is out of range. '{0}' has {1} node(s)", this.Path, nodes.Count));
+            }
+
+            return nodes.Values.ElementAt(index);
         }
 
         private Node GetNodeByName(string nodeName, bool isFolder)
